When a user tabs into a numeric box on this screen, its whole amount is selected, so one stray key press wipes out the figure. There is no quick way to get it back short of remembering and retyping it. Pressing Escape while still in the box should put back what the box held just after it was entered, leaving that content selected. A zero that was blanked on entry should come back as blank. This is wanted for the editable numeric boxes without override handling; override boxes, read-only boxes and all other keys should behave as they do now.

On focus, a numeric masked box has its content selected, and a zero is then blanked so that typing starts from empty. The selection is handy for replacing an amount on purpose, but it also means that the first key pressed replaces everything. The class keeps no record of what was there before. Its private fields hold flags, a query string and a data table, and none of them holds the text of the box being edited.

Take a box that holds 1250.00. The user tabs in, brushes the 7 key, and the box now reads 7. Under the present lines the old figure is simply gone from the screen, and the leave handler only changes the border and background and tidies up empty or zero values, so 7 stays. On a schedule made of many similar amounts, that slip is easy to make and hard to notice.

I want the enter handler to remember the text and Escape to put it back. One string field is enough, because only one box has focus at a time. The field, mstrEnteredText, is set on entry and returns to null on leave. A dictionary keyed by control would also work, but it would keep values that nobody can ask for once focus has moved on.

The moment of capture matters. If I took the text before the zero is blanked, Escape in a box that held 0.00 would show 0.00 in the middle of editing, which goes against the rule that a zero appears blank while being edited. So I capture after the blanking. For that box the remembered text is an empty string. If the user types 45 and presses Escape, the box goes blank again, and on leaving, the existing leave logic puts NullText in, just as if nothing had been typed. For the 1250.00 box, the remembered text is 1250.00, and Escape brings that back and selects it, so the user is exactly where they were on entry.

I attach the KeyDown handler in AfterMaskedTextBoxEnter and detach it in AfterMaskedTextBoxLeave, instead of adding another subscription per box to the constructor. That way the boxes that get the feature are precisely those that use these two handlers. If the enter event ever fired twice in a row, a doubled subscription would only restore the same text twice, which is harmless.

The boxes with an override button stay out of this on purpose. An override probably records more than the visible text, so putting back the text alone could leave the screen and the override state disagreeing. A similar question exists for an amount filled in from the scratchpad while the box has focus: Escape returns the box to its earlier amount but does not touch whatever the scratchpad itself keeps. I accept that, since Escape acts only on the box, but it is worth checking by hand.

The key handler compares KeyData with Keys.Escape, so combinations such as Shift+Escape are ignored along with every other key. It also leaves the box alone if it has become read-only since it was entered. When it does act, it sets SuppressKeyPress, which also marks the key as handled, so the masked editor does not go on to process the same press. If the hosting form has a cancel button, the form may take Escape before the box sees it; that still has to be checked in the running program.

A test should enter a box holding 1250.00, replace the text with 7, send Escape and expect 1250.00. It should repeat this from zero, expecting blank after Escape and NullText after leaving. It should also confirm that Escape after leaving does nothing and that a different key leaves the typed text in place. The existing screen tests refer to PELDARIACorpScheduleH by name, and neither that name nor the constructor signature changes.

@@ -4,7 +4,8 @@
  * attaches a generated context menu and save button, and gives each box focus, leave and arrow-key
  * handlers. Each box then gets either an override-button handler or a scratchpad double-click
  * handler. Numeric boxes show a blank while being edited in place of a zero and show their
- * NullText when left empty or zero. A link label first runs validation and save, then stores its
+ * NullText when left empty or zero. In numeric boxes without override handling, Escape puts back
+ * what the box held on entry. A link label first runs validation and save, then stores its
  * target in the shared BraneNo state and disposes this control.
  */
 using System;
@@ -31,6 +32,11 @@
 		private bool mblnIsBlockValidation=false;
 		private bool mblnIsExceptionThrown=false;
 		private DataTable dtResData=null;
+		/// <summary>
+		/// Text the focused numeric box held right after it was entered, with a zero already
+		/// blanked. Null while no editable box using AfterMaskedTextBoxEnter has focus.
+		/// </summary>
+		private string mstrEnteredText=null;
 		//--------Designer stuffs------
 		private System.ComponentModel.IContainer components = null;
 	//--------Constructor-------------
@@ -301,9 +307,34 @@
 						txtSender.Text="";
 					}
 				}
+				// Taken after the blanking, so Escape brings a zero back as an empty box and the
+				// leave handler still turns it into NullText.
+				mstrEnteredText=txtSender.Text;
+				txtSender.KeyDown+=new System.Windows.Forms.KeyEventHandler(RestoreEnteredTextOnEscape);
 			}
 			// Help is refreshed for every focused masked box, numeric or not.
 			showHelpOnIndex();
+		}
+		/// <summary>
+		/// Puts back the text the box held when it was entered if Escape is pressed, and selects
+		/// it again. Attached by the enter handler and detached by the leave handler.
+		/// </summary>
+		private void RestoreEnteredTextOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Escape gets past this check.
+			if(e.KeyData!=Keys.Escape || mstrEnteredText==null)
+				return;
+			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSender=(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+			// A box made read-only since it was entered keeps its current value.
+			if(txtSender.ReadOnly)
+				return;
+			if(txtSender.Text!=mstrEnteredText)
+			{
+				txtSender.Text=mstrEnteredText;
+			}
+			txtSender.SelectAll();
+			// This also marks the key as handled.
+			e.SuppressKeyPress=true;
 		}
 		/// <summary>
 		/// Same focus styling for a plain Infragistics text editor, with no numeric handling.
@@ -333,6 +364,9 @@
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSender=(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txtSender.BorderStyle=UIElementBorderStyle.Dashed;
+			// Once focus moves on, the entered text can no longer be restored.
+			txtSender.KeyDown-=new System.Windows.Forms.KeyEventHandler(RestoreEnteredTextOnEscape);
+			mstrEnteredText=null;
 			// Read-only boxes keep their own background; only editable ones return to white.
 			if(txtSender.ReadOnly == false )
 				txtSender.Appearance.BackColor=Color.White;
